A short data message always goes out with the default test type. The message defines codes for speech, SISI and alternate tests, but callers have no way to choose one. Let them read and set the test type, keeping today's default for messages that leave it alone.

TestTypeEncoder pairs four test types with characters: PureToneLowFrequency with '0', Speech with '1', Sisi with '2' and Alternate with '3'. TestTypeConstraint is built from that whole set, so all four are meant to be legal. Yet the message only ever takes TestTypeDefaultValue, the first domain value. Channel1Stimulus and Sisi each have an accessor over their field, and the test type has none, so three of the four codes can never be sent.

The result is a message that can contradict itself. Today a caller can assign a Decibel of 1 to Sisi, but the test type beside it stays at the default, which is probably PureToneLowFrequency and so '0'. With the new property the same caller also assigns TestType.Sisi, and the encoder's character for that is '2'. Likewise a speech test can carry '1' instead of '0'.

I considered deriving the test type from the Sisi value or the stimulus, but that is guesswork: nothing in the table says which stimulus implies Speech, and Alternate has no obvious trigger. It would also alter what existing callers send. A plain property over testTypeField follows the accessors around it and leaves the choice with the caller. Naming it after its type is safe, because TestType.Speech inside the nested encoder still binds to the type when the property has that same type. The characters and the default expression stay as they are. The facade sends a freshly constructed ShortDataMessage with nothing assigned, so it keeps the default.

The default depends on which entry comes first, so I want a short comment beside the '0' entry to guard that order. A value missing from the table should be refused by the constraint, probably with an exception from the field; that still has to be checked. A test should pin the default on a new message, read each of the four values back after assignment, and confirm that the encoded character changes with them. It should also show that assigning Sisi alone leaves the test type untouched.

@@ -122,6 +122,16 @@
 			set { channel1StimulusField.Value = value; }
 		}
 
+		/// <summary>
+		/// Starts as TestTypeDefaultValue. Only the test types registered in TestTypeEncoder are
+		/// allowed, because TestTypeConstraint is built from the same DomainValues.
+		/// </summary>
+		public TestType TestType
+		{
+			get { return testTypeField.Value; }
+			set { testTypeField.Value = value; }
+		}
+
 		public Decibel Sisi
 		{
 			get { return sisiField.Value; }
@@ -312,10 +322,16 @@
 		/// </summary>
 		private static readonly TestType TestTypeDefaultValue = TestTypeEncoder.Instance.DomainValues.First();
 		private static readonly IConstraint<TestType> TestTypeConstraint = new MustEqualOneOf<TestType>(TestTypeEncoder.Instance.DomainValues);
+		/// <summary>
+		/// These are the test types that a caller can choose through the TestType property. The
+		/// choice is always explicit: assigning Sisi or a stimulus does not change the test type.
+		/// </summary>
 		public sealed class TestTypeEncoder : OneCharEncoder<TestType>
 		{
 			private TestTypeEncoder()
 			{
+				// Keep this entry first: TestTypeDefaultValue is taken from DomainValues.First(),
+				// and messages that never assign TestType rely on it.
 				Add('0', TestType.PureToneLowFrequency);
 				Add('1', TestType.Speech);
 				Add('2', TestType.Sisi);
